The design-time sort list can only be appended to in a typed way. Someone building a sort editor cannot put a new sort at a chosen position, find where a given model sort sits, or change the priority of an existing one, although the order of sorts decides the result. Please support all three, with the model collection following the same order as the list. An invalid move must fail without losing the entry. Order must also hold when the same model sort appears more than once, including after a plain removal, which can currently take out the wrong occurrence.

The typed surface of this collection is an indexer that only reads and two Add overloads. One takes a model sort and wraps it with this collection as owner, the other takes a ready wrapper, and both end in List.Add. Every new sort therefore lands at the end. For a sort list that is a real limitation, because the first entry is the primary key and each later one only breaks ties. Anything else has to go through the untyped list interface.

Three operations are missing: inserting at a position, looking up a model entry, and moving an entry. Insert follows the shape of Add, with one overload that wraps and one that passes the wrapper on. The wrapping one builds its DesignSortBy with this collection and the model entry, which is the same construction the existing Add uses, so ownership is treated alike.

For moving, I take the wrapper out with List.RemoveAt and put it back with List.Insert. Reordering InnerList directly would be shorter, but the base class receives a design state name and a state owner, so it probably does change tracking around list operations, and going behind its back could skip that. The cost is that a move counts as a removal followed by an insertion. Whether the base class should group those two into one undo step still has to be checked.

The target index needs a clear meaning. I define it as the position where the entry ends up, so with three sorts X, Y, Z, moving from 0 to 2 gives Y, Z, X. After the removal the list has two entries, and inserting at 2 is still legal and places X last. No adjustment for direction is needed. Moving an entry to its own position returns early and leaves both collections untouched.

Bad positions have to be refused before anything happens. If the move simply started, a target of 7 in a three-entry list would remove the entry and then fail on the insertion, and the sort would be gone. So both positions are tested against the current count first, and an ArgumentOutOfRangeException names the offending parameter. A position equal to the count is rejected too, since no entry can end up there in a move. Insert is different: there the count is a valid position meaning the end, so I leave that check to List.Insert.

The move also leans on CommitRemove, and that has a weakness of its own. It hands the unwrapped entry to wrappedCollection.Remove, which looks it up by object and so presumably takes the first match. Nothing in Add prevents the same model sort from being wrapped twice. Take wrappers over A, B, A and remove the last one. The wrappers now read A, B, while the model has lost its first A and reads B, A. A move would build on that wrong order: taking position 2 to position 1 should give A, A, B, but inserting A at 1 in the model gives B, A, A.

I deal with that inside CommitRemove, so a plain removal benefits as well as a move. After the model removal, if the removed entry is still wrapped by something in the list and both counts agree, I call CommitAll, which is the override for a full rebuild from the wrappers. In the example the model becomes A, B again, and the later insertion at 1 gives A, A, B. Removing by position on the model would be more direct, but CommitRemove receives only the object and no index. The count comparison makes sure a rebuild never restores an entry if the wrapper happens to be still in the list at that moment.

In the ordinary case, where each model sort is wrapped once, the lookup returns -1 and the removal does exactly what it does today. The lookup compares references, not values, because two separate sorts with identical settings are still separate entries. If the model type defines its own value equality, its Remove could still pick an equal neighbour, and that deserves a check against the model type.

Tests should pin the wrapper order and the model order together after each operation. I would cover insertion at the start and at the end, moves in both directions, a move onto the same position, and positions of -1 and the count, with both collections unchanged after the exception. The lookup should give -1 for an unknown sort. The A, B, A case needs both a removal of the last entry and a move from 2 to 1.

@@ -2,8 +2,10 @@
  * Keeps a list of DesignSortBy wrappers in step with a model sort collection. The constructor
  * wraps every existing entry with this collection as its owner. The Commit overrides copy inserts,
  * removals, replacements or a full rebuild onto the model collection, each unwrapping a
- * DesignSortBy to its model entry.
+ * DesignSortBy to its model entry. Entries can also be inserted at a position, looked up by their
+ * model entry and moved, since their order is the sort priority.
  */
+using System;
 using PageReportModel = GrapeCity.ActiveReports.PageReportModel;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
@@ -26,6 +28,20 @@
         {
             get { return List[index] as DesignSortBy; }
         }
+
+        /// <summary>
+        /// Returns the position of the first wrapper around the given model entry, or -1.
+        /// </summary>
+        public int IndexOf(PageReportModel.SortBy sortBy)
+        {
+            for (int index = 0; index < List.Count; index++)
+            {
+                if (ReferenceEquals((PageReportModel.SortBy)this[index], sortBy))
+                    return index;
+            }
+            return -1;
+        }
+
         public int Add(PageReportModel.SortBy designSortBy)
         {
             return Add(new DesignSortBy(this, designSortBy));
@@ -33,6 +49,29 @@
         public int Add(DesignSortBy sortBy)
         {
             return List.Add(sortBy);
+        }
+        public void Insert(int index, PageReportModel.SortBy designSortBy)
+        {
+            Insert(index, new DesignSortBy(this, designSortBy));
+        }
+        public void Insert(int index, DesignSortBy sortBy)
+        {
+            List.Insert(index, sortBy);
+        }
+
+        /// <summary>
+        /// Moves an entry so that it ends up at newIndex; the entries in between shift by one.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked first, so a bad target cannot lose the entry halfway.
+            CheckPosition(oldIndex, "oldIndex");
+            CheckPosition(newIndex, "newIndex");
+            if (oldIndex == newIndex)
+                return;
+            DesignSortBy sortBy = this[oldIndex];
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, sortBy);
         }
 
         protected override void CommitAll()
@@ -55,7 +94,12 @@
 
         protected override void CommitRemove(object RemovedObject)
         {
-            wrappedCollection.Remove((PageReportModel.SortBy)(DesignSortBy)RemovedObject);
+            PageReportModel.SortBy innerSortBy = (PageReportModel.SortBy)(DesignSortBy)RemovedObject;
+            wrappedCollection.Remove(innerSortBy);
+            // The model looks the entry up by object, so when another wrapper shares it, the wrong
+            // occurrence may be gone. A rebuild restores the wrapper order.
+            if (wrappedCollection.Count == List.Count && IndexOf(innerSortBy) >= 0)
+                CommitAll();
         }
 
         protected override void CommitSet(int index)
@@ -68,6 +112,12 @@
                 wrappedCollection[index] = (PageReportModel.SortBy)this[index];
         }
 
+        private void CheckPosition(int index, string parameterName)
+        {
+            if (index < 0 || index >= List.Count)
+                throw new ArgumentOutOfRangeException(parameterName);
+        }
+
         /// <summary>
         /// Unwraps to the model sort collection this object mirrors.
         /// </summary>
